The audio player always reports the playback position exactly once a second. That is too coarse for a smooth progress slider or for highlighting text in step with short audio, and more often than a view in the background needs. The spacing of position reports should be configurable, either when the player is created or later. If nobody sets it, the one-second behaviour should stay exactly as it is. Values of zero or below should be refused at once rather than failing later during playback. A change made while audio is playing should take effect on the running reports, not only on the next playback.

Right now the position timer is started in three places: the Prepared handler in PlayAudioFile, ResumePlay, and seekTo when the player is not playing. Each place repeats the same four steps. It removes ReportPosition from Elapsed, adds it back, sets myTimer.Interval to 1000 with the comment "1000 ms is one second", and calls myTimer.Start(). The one-second spacing is therefore a literal written three times, and nothing outside the class can affect it. The header comment and the ReportPosition summary also promise "once a second" and "each second".

The need comes from how PositionChanged gets used. A progress bar that moves once a second looks jumpy. For short clips, one report a second can mean only two or three updates in total. A caller that only shows a coarse time label in a hidden view would, on the other hand, be happy with fewer wake-ups. The reporting rate is a property of this player and its timer, so it belongs here and not with the callers.

My plan is a public PositionInterval property in milliseconds, backed by a private field. Its initial value comes from a public DefaultPositionInterval constant of 1000, so the default is named once. I use milliseconds and int because the rest of the class speaks that unit: SeekTo takes int milliseconds, and PositionChanged carries the position in milliseconds. I also add a constructor that takes the interval. The class is registered through DependencyService.Register<IAudioPlayer, AudioPlayer>(), which needs a parameterless constructor. Today that constructor exists only implicitly, and declaring any constructor would remove it, so I declare an explicit empty public AudioPlayer() next to the new one. Registration then keeps working unchanged.

To make all three start sites honour the setting, I pull them into one private StartPositionTimer method. It does what the three copies do today, except that it sets myTimer.Interval from the field instead of the literal. The comment about removing the handler before adding it, which now sits in the Prepared handler, moves into the summary of this helper because it explains the helper's body. The alternative is to keep the three copies and change the literal in each to the field. That keeps the duplication, and the next change to timer handling would again need three matching changes. The Prepared handler keeps its own comment about why Start happens there, because that reason still holds.

Validation belongs in the setter. System.Timers.Timer itself rejects an interval of zero or below with an ArgumentException when Interval is assigned. Without an early check, that assignment would happen inside the Prepared handler. That handler runs on the player's callback after PrepareAsync, outside the try in PlayAudioFile, so the failure would surface far from the call that caused it. With the check in the setter, PositionInterval = 0 or a negative value throws ArgumentOutOfRangeException right away, and the stored value never becomes invalid. The constructor assigns through the property, so new AudioPlayer(0) fails the same way.

The setter has one subtle case: a change while the timer is already running. If it only stored the field, a caller lowering the interval mid-playback would keep getting one report a second until the next pause, seek or new file. So when myTimer.Enabled is true, the setter also writes myTimer.Interval. For System.Timers.Timer, setting Interval on a running timer resets the countdown, so the next tick comes one new interval after the change. I describe this in the property summary. When the timer is stopped, the setter only stores the value. ResumePlay, a seek or the next PlayAudioFile then picks it up through StartPositionTimer.

That enabled check and the write need to be atomic with respect to ReportPosition. ReportPosition calls myTimer.Stop() under lock(myTimer) when it finds the player paused or finished. Without a lock, the setter could see Enabled as true just before the callback stops the timer, then assign Interval to a stopped timer. That is harmless with AutoReset left at its default, but I do not want to rely on it. So the setter takes the same lock(myTimer) that Stop and ReportPosition already share, and the class comment about the timer being the lock object still holds. The lock in C# is reentrant. If a PositionChanged handler sets PositionInterval on the timer thread while ReportPosition holds the lock, it simply proceeds. The same caveat as for Stop applies: a handler that blocks on another thread that is itself inside the setter could deadlock. That pattern already exists with Stop and is not new.

StartPositionTimer does not take the lock. The three blocks it replaces do not lock either, and the start paths run from the caller's thread or the prepared callback. Adding a lock there is a separate concern I would rather not mix into this feature.

Some documentation has to follow. The header comment says the position is reported once a second. It should say the interval is configurable with one second as the default. The ReportPosition summary says it runs "each second" and should say it runs once per PositionInterval. The PositionChanged summary already speaks of "the tick", which is still right, but I note there that ticks follow PositionInterval so a reader of the event learns where the rate comes from. The seekTo summary says the stopped timer is restarted before playback resumes, which stays true because it now calls StartPositionTimer.

Nothing else changes for callers that ignore the new option. The -1 report on the tick after a pause or the end of audio still happens once, then the timer stops. The only difference is that with a shorter interval that tick comes sooner. Stop, Pause, GetCurrentPosition, GetDuration and IsPlaying are untouched, and StreamMediaDataSource is not involved at all.

Here is a concrete comparison. Take a ten-second clip played with PlayAudioFile and no setting made. Today the Prepared handler sets Interval to 1000, and the listener sees roughly nine or ten positions near 1000, 2000 and so on, then -1 once the player has stopped. With the new code and no setting, positionInterval is DefaultPositionInterval, so StartPositionTimer also assigns 1000 and the sequence is the same. Now construct the player with new AudioPlayer(250). Today that constructor does not exist. With the change, the listener gets about four reports a second, near 250, 500, 750 and so on, and the -1 arrives within a quarter second of the audio ending rather than within a second.

Second example: during playback with the default, a caller sets PositionInterval = 200. The timer is enabled, so under the lock myTimer.Interval becomes 200 and the countdown restarts. From then on, reports come every 200 ms without any pause or seek. If the same assignment happens while paused, after ReportPosition has stopped the timer, only the field changes. The next ResumePlay starts the timer at 200. Setting PositionInterval = -5 in either state throws ArgumentOutOfRangeException and leaves the interval at its last valid value.

Tests should pin down the following. A fresh AudioPlayer has PositionInterval 1000. The int constructor stores its argument. Zero and negative values throw from both the setter and the constructor, and a rejected value leaves the old one in place. After playback starts, the timer interval equals the configured value. Changing the value while playing updates the running timer. Changing it while stopped does not start the timer. DependencyService can still build the class through the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Plays audio held in memory through Android's MediaPlayer, which reads the bytes through
- * StreamMediaDataSource. It also reports the playback position once a second through
- * PositionChanged, driven by a System.Timers timer. PlayAudioFile releases any earlier player,
+ * StreamMediaDataSource. It also reports the playback position through PositionChanged at a
+ * configurable interval, one second by default, driven by a System.Timers timer. PlayAudioFile
+ * releases any earlier player,
  * prepares a new one asynchronously, and starts both playback and the timer once preparation is
  * done. ResumePlay and seeking restart the timer. The timer callback and Stop lock on the timer
  * object, so the callback never reads a player that Stop is releasing.
@@ -31,8 +32,53 @@
         private Timer myTimer = new Timer();
 
         /// <summary>
+        /// Default spacing of PositionChanged events in milliseconds, one second.
+        /// </summary>
+        public const int DefaultPositionInterval = 1000;
+
+        private int positionInterval = DefaultPositionInterval;
+
+        public AudioPlayer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a player that reports the position every positionInterval milliseconds.
+        /// </summary>
+        public AudioPlayer(int positionInterval)
+        {
+            PositionInterval = positionInterval;
+        }
+
+        /// <summary>
+        /// Milliseconds between PositionChanged events, DefaultPositionInterval unless set. Must be
+        /// above zero. A change while the timer runs takes effect at once and restarts the count to
+        /// the next tick; otherwise it applies the next time playback, resuming or a seek starts
+        /// the timer.
+        /// </summary>
+        public int PositionInterval
+        {
+            get { return positionInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The position interval must be above zero.");
+                }
+                lock (myTimer)
+                {
+                    positionInterval = value;
+                    if (myTimer.Enabled)
+                    {
+                        myTimer.Interval = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Carries the playback position in milliseconds, or -1 on the tick that finds the player
-        /// no longer playing.
+        /// no longer playing. Ticks are PositionInterval milliseconds apart.
         /// </summary>
         public event EventHandler<PositionChangedEventArgs> PositionChanged;
 
@@ -53,12 +99,7 @@
                 currentPlayer.Prepared += (sender, e) => {
 
                     currentPlayer.Start();
-                    // The handler is taken off before it is added, so however often playback
-                    // starts, each tick raises one position event.
-                    myTimer.Elapsed -= ReportPosition;
-                    myTimer.Elapsed += ReportPosition;
-                    myTimer.Interval = 1000; // 1000 ms is one second
-                    myTimer.Start();
+                    StartPositionTimer();
                 };
                 currentPlayer.PrepareAsync();
             }
@@ -71,10 +112,7 @@
             {
                 if (currentPlayer == null) { return; }
                 currentPlayer.Start();
-                myTimer.Elapsed -= ReportPosition;
-                myTimer.Elapsed += ReportPosition;
-                myTimer.Interval = 1000; // 1000 ms is one second
-                myTimer.Start();
+                StartPositionTimer();
             }
             catch
             { }
@@ -100,8 +138,8 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread each second; after Pause or the end of the audio it sends -1 once
-        /// and stops the timer, which ResumePlay or a seek starts again.
+        /// Runs on a timer thread once per PositionInterval; after Pause or the end of the audio it
+        /// sends -1 once and stops the timer, which ResumePlay or a seek starts again.
         /// </summary>
         private void ReportPosition(object source, ElapsedEventArgs e)
         {
@@ -143,12 +181,21 @@
             currentPlayer.SeekTo(mseconds);
             if (!currentPlayer.IsPlaying)
             {
-                myTimer.Elapsed -= ReportPosition;
-                myTimer.Elapsed += ReportPosition;
-                myTimer.Interval = 1000; // 1000 ms is one second
-                myTimer.Start();
+                StartPositionTimer();
             }
             currentPlayer.Start();
+        }
+
+        /// <summary>
+        /// Starts the position timer at the current PositionInterval. The handler is taken off
+        /// before it is added, so however often playback starts, each tick raises one position event.
+        /// </summary>
+        private void StartPositionTimer()
+        {
+            myTimer.Elapsed -= ReportPosition;
+            myTimer.Elapsed += ReportPosition;
+            myTimer.Interval = positionInterval;
+            myTimer.Start();
         }
         public void Pause()
         {
